HeroCtrl repeats the same boilerplate everywhere. Every message call spells out the full singleton lookup. Every animation handler sets the "lakai" and "shoot" parameters as a hand-written pair. Shoot has an if/else whose two branches differ in a single value. Update fetches the config singleton three times to write two fields. The bow's state handling is hard to read, and a future handler could easily write one of the two bow parameters and forget the other. The class should read plainly, and events, animator parameters and aim values must behave exactly as they do today.

The class drives the archer's bow entirely through message-center events and animation callbacks. Awake registers six handlers and OnDestroy removes the same six. LaKai, OnDidDagong, OnHeroLakai and OnHeroShoot each broadcast through RunListener. Every one of these twelve registrations and five broadcasts starts with the full BaseAllSceneSingleton<MSGCenter>.GetInstance() expression. The actual content of each line, the message name and the handler, sits at the far end of a long prefix that is identical on every line.

The animator side has the same problem. Shoot, BackToDagong, LaKai and OnWinAnim each write Anim.SetBool("lakai", ...) followed by Anim.SetBool("shoot", ...). These two parameters are the bow state. Every handler that touches one also touches the other, and always in that order. Nothing in the code enforces that pairing, though. A new handler could set "shoot" and leave a stale "lakai" behind, and the string literals are retyped in five places.

Shoot also has redundant logic. When lakai is true it sets "lakai" false and "shoot" true. When lakai is false it sets "lakai" false and "shoot" false. In both branches "lakai" becomes false and "shoot" takes the current value of lakai, so the if/else amounts to one assignment with lakai as the second argument. The comment on the else branch says that without a drawn bow the release just returns the animator to idle. That point is worth keeping, but it belongs in a comment above a single call, not as the reason for a second branch.

Update calls GameConfig.GetInstance() once for the angle and again in each arm of the flag if/else. The flag logic is a plain two-way choice on aim.y > 0, and it reads more directly as a conditional expression.

For the message center I want a private static read-only property, Center, that returns BaseAllSceneSingleton<MSGCenter>.GetInstance(). It is a property, not a field cached in Awake, because the singleton is looked up fresh on every call today, and a property keeps exactly that behaviour. It does not hold onto an instance across scene changes or across OnDestroy at shutdown, when a cached reference might point at something the singleton base has already torn down. The return type is MSGCenter, which is what the generic GetInstance() probably returns, since it is already called as Register, Remove and RunListener on that type. The property is static because it does not depend on the hero instance.

I did consider going further and collapsing Awake and OnDestroy into one table of message names and handlers walked in both directions. That would need the handler delegate type that Register and Remove accept, and I would have to name that type without knowing it. Method-group conversion at each call site works today precisely because the compiler infers the type. Keeping the six explicit lines, each now short enough to read at a glance, is the safer simplification. Each line that has one also keeps its existing comment explaining what the message means.

For the animator I want a private helper, SetBowAnim(bool drawing, bool shooting), that writes "lakai" then "shoot", in the same order the handlers use now. Shoot becomes SetBowAnim(false, lakai). BackToDagong becomes dagong = true followed by SetBowAnim(false, false). LaKai's inner block sets dagong false, broadcasts Msg_LaikaiBegin through Center, and calls SetBowAnim(true, false). OnWinAnim calls SetBowAnim(false, false) and then sets "win" true, so "win" is still written last, as it is now. I am not folding "win" into the helper. It is a separate terminal state that only one handler touches.

In Update I read GameConfig.GetInstance() once into a local config before the angle comment, write config.angle, and write config.flag = aim.y > 0 ? 1f : -1f. The comment about a level aim counting as downward stays directly above the flag line, because the strict greater-than is still what decides it. The Chinese trailing comment about judging up versus down moves onto that same line.

Two concrete cases show that the aim math is untouched. With the hand arrow's X euler angle at 30, the rotated line is (0, -0.5, 0.866). Vector3.Angle against forward gives 30, and because aim.y is negative the flag comes out -1. That holds under the present if/else and under the conditional expression. At 330 the line is (0, 0.5, 0.866), the angle is again 30, and aim.y is positive, so the flag is 1 both before and after. At an X angle of 0, aim.y is exactly 0 and the flag is -1 in both versions.

Shoot is where the simplification could most easily go wrong, so I am checking both inputs. With lakai true, the current code sets "lakai" false and "shoot" true. The new single call passes false and lakai, which is true, so the parameters come out identical and are written in the same order. With lakai false, the current else branch sets both false, and the new call passes false and false. The only thing that disappears is the branch itself.

Some things deliberately stay as they are. The public methods Dagong, OnDidDagong, OnHeroLakai, OnHeroShoot, Shoot, BackToDagong, LaKai, OnDidLakai, OnDidShoot and OnWinAnim keep their names and signatures. The round and rules tests drive the hero by calling Dagong, OnDidDagong, OnHeroLakai and OnHeroShoot directly, so those must compile and broadcast exactly as before. OnHeroShoot still broadcasts Msg_DidShoot first, then PLAY_EFFECT with the "fly" MicData, then hides the arrow and calls GameConfig's Shoot. Only the broadcast prefix changes. Event names, payloads and ordering are the same, so anything listening on the message center sees nothing new.

There are a few edge cases. Anim is assigned in Start, and the handlers registered in Awake could in principle fire before Start. That risk exists today and the helper neither fixes nor worsens it, because SetBowAnim dereferences Anim exactly where the inline calls did. The Center property evaluates GetInstance() at each use, so OnDestroy still asks the singleton for itself at teardown rather than reusing an earlier reference. The header comment describing the shot order stays accurate, because the sequence of messages and the lakai and dagong transitions do not change.

A test should pin down the animator state after each transition. After Dagong, a Msg_LaGong broadcast should leave "lakai" true and "shoot" false. A Msg_Shoot with lakai true, that is after OnHeroLakai, should leave "lakai" false and "shoot" true. A Msg_Shoot sent before OnHeroLakai should leave both false. After Msg_WinAnim, "win" should be true and the two bow parameters false. On the aim side, a test that sets the hand arrow's X angle to 30 and then 330 while lakai holds should read back an angle of 30 both times, with the flag at -1 and then 1. Those assertions hold for the current code and must keep holding.

@@ -24,23 +24,32 @@
     /// </summary>
     private bool dagong=false;
 
+    /// <summary>
+    /// The shared message center that every handler registers with and broadcasts through; looked
+    /// up on each use, so no reference outlives the singleton.
+    /// </summary>
+    private static MSGCenter Center
+    {
+        get { return BaseAllSceneSingleton<MSGCenter>.GetInstance(); }
+    }
+
     void Awake()
     {
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_LaGong", LaKai);  //拉弓
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_Shoot", Shoot);//射击
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_DidLaikai", OnDidLakai); //拉开开始射箭
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_DidShoot", OnDidShoot);//射箭
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_BackToDagong", BackToDagong);//松开了射 瞄准时重新设置为待机
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_WinAnim", OnWinAnim);
+        Center.Register("Msg_LaGong", LaKai);  //拉弓
+        Center.Register("Msg_Shoot", Shoot);//射击
+        Center.Register("Msg_DidLaikai", OnDidLakai); //拉开开始射箭
+        Center.Register("Msg_DidShoot", OnDidShoot);//射箭
+        Center.Register("Msg_BackToDagong", BackToDagong);//松开了射 瞄准时重新设置为待机
+        Center.Register("Msg_WinAnim", OnWinAnim);
     }
     void OnDestroy()
     {
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_LaGong", LaKai);  //拉弓
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_Shoot", Shoot);//射击
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_DidLaikai", OnDidLakai); //拉开开始射箭
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_DidShoot", OnDidShoot);//射箭
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_BackToDagong", BackToDagong);//松开了射 瞄准时重新设置为待机
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_WinAnim", OnWinAnim);
+        Center.Remove("Msg_LaGong", LaKai);  //拉弓
+        Center.Remove("Msg_Shoot", Shoot);//射击
+        Center.Remove("Msg_DidLaikai", OnDidLakai); //拉开开始射箭
+        Center.Remove("Msg_DidShoot", OnDidShoot);//射箭
+        Center.Remove("Msg_BackToDagong", BackToDagong);//松开了射 瞄准时重新设置为待机
+        Center.Remove("Msg_WinAnim", OnWinAnim);
     }
 
     void Start()
@@ -57,19 +66,14 @@
             // 0.866), and 330 gives (0, 0.5, 0.866).
             Vector3 aim = Quaternion.AngleAxis(combine.GetHandArowTransform().eulerAngles.x, new Vector3(1f, 0, 0)) * forward; //箭筒的旋转直线
 
+            GameConfig config = GameConfig.GetInstance();
+
             // Vector3.Angle returns 0 to 180, so both examples give 30; the direction is kept
             // separately in flag.
-            GameConfig.GetInstance().angle = Vector3.Angle(forward, aim); //直线 和 旋转直线的夹角
+            config.angle = Vector3.Angle(forward, aim); //直线 和 旋转直线的夹角
 
             // A level aim with y exactly 0 counts as downward, so flag is -1.
-            if (aim.y > 0) //判断向上还是向下射箭
-            {
-                GameConfig.GetInstance().flag = 1f;
-            }
-            else
-            {
-                GameConfig.GetInstance().flag = -1f;
-            }
+            config.flag = aim.y > 0 ? 1f : -1f; //判断向上还是向下射箭
         }
     }
     void LateUpdate()
@@ -79,26 +83,25 @@
     public void Idle()
     {
     }
+    /// <summary>
+    /// Writes both bow parameters together, "lakai" first and then "shoot", so no handler can
+    /// leave one of them stale.
+    /// </summary>
+    private void SetBowAnim(bool drawing, bool shooting)
+    {
+        Anim.SetBool("lakai", drawing);
+        Anim.SetBool("shoot", shooting);
+    }
     public void Shoot(object data)
     {
-        if (lakai) //如果是拉开了弓
-        {
-            Anim.SetBool("lakai", false);
-            Anim.SetBool("shoot", true);
-        }
-        else
-        {
-            // Without a drawn bow, the release just returns the animator to idle.
-            Anim.SetBool("lakai", false);
-            Anim.SetBool("shoot",false);
-        }
+        // Releasing always ends the draw. Only a drawn bow (如果是拉开了弓) goes on to the shoot
+        // animation; without one, the release just returns the animator to idle.
+        SetBowAnim(false, lakai);
     }
     public void BackToDagong(object data)//松开了射 瞄准时重新设置为待机
     {
         dagong = true;
-        Anim.SetBool("lakai", false);
-        Anim.SetBool("shoot", false);
-
+        SetBowAnim(false, false);
     }
 
     public void LaKai(object data)
@@ -109,9 +112,8 @@
         {
             dagong = false;
 
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_LaikaiBegin", null);
-            Anim.SetBool("lakai", true);
-            Anim.SetBool("shoot", false);
+            Center.RunListener("Msg_LaikaiBegin", null);
+            SetBowAnim(true, false);
         }
         
     }
@@ -132,14 +134,13 @@
 
     public void OnWinAnim(object data)
     {
-        Anim.SetBool("lakai", false);
-        Anim.SetBool("shoot", false);
+        SetBowAnim(false, false);
         Anim.SetBool("win", true);
     }
 
     public void OnDidDagong() //英雄拉弓动画播放完毕 打开射箭按钮
     {
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_DidDagong", null);
+        Center.RunListener("Msg_DidDagong", null);
     }
     public void ShootOverDown()
     {
@@ -147,14 +148,14 @@
 
     public void OnHeroLakai() //英雄拉弓动画播放完毕
     {
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_DidLaikai", null);
+        Center.RunListener("Msg_DidLaikai", null);
     }
     public void OnHeroShoot()
     {
         // Clears lakai through OnDidShoot, so angle and flag keep their last values from here on.
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_DidShoot", null);
+        Center.RunListener("Msg_DidShoot", null);
         MicData micData = new MicData("fly",false);
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", micData);
+        Center.RunListener("PLAY_EFFECT", micData);
         // Hides the hand arrow until Dagong shows it again.
         combine.EnbaleArrow(false);
         GameConfig.GetInstance().Shoot();
